Drive-letter and shared-path mapping only works when the path has exactly the same letter case as the stored settings. On Windows, drive letters and UNC server and share names do not depend on case. So "s:\Abs", or a share path typed or returned as "\\SRV\D$\Abs", passes through unchanged, and callers end up with a path that was never converted. Callers need a way to have both conversion directions ignore case. Existing callers should keep today's exact, case-sensitive behaviour unless they ask for the change.

Both conversion methods end in a plain String.Replace. ReplaceDriveLetterWithSharedPath replaces sDriveLetter + ":" with sSharedPath, and ReplaceSharedPathWithDriveLetter does the reverse. The comments next to those lines already say it: the match is ordinal and case-sensitive, and it replaces every occurrence. The gap comes from that plain String.Replace and not from the lookups. Whatever case the user or the shell uses for the letter or the share, Windows treats it as the same location, but the string match does not.

Take letter "S" and shared path "\\srv\d$". Today "S:\Abs" becomes "\\srv\d$\Abs", while "s:\Abs" comes back as "s:\Abs". In the other direction, "\\SRV\D$\Abs" stays "\\SRV\D$\Abs" instead of becoming "S:\Abs". The method still returns 1 in both cases, so the caller cannot tell that nothing was converted. The wizard probably feeds folder-browser results into ReplaceSharedPathWithDriveLetter, and that is where a shell-supplied path in a different case is most likely to appear.

I want this as an opt-in setting on the instance and not a silent change of behaviour. Existing callers and tests depend on the current exact-match rules, for example CheckFileExists returning 0 or -1. A public bool property, IgnorePathCase, defaults to false. Callers that want the relaxed match set it once after construction. I considered extra method parameters, but both methods take only ref arguments that double as a cache, and adding a parameter would touch every call site. A property leaves every existing call compiling and behaving exactly as before.

Both methods share one private helper, ReplacePathPart, so they cannot drift apart. When the option is off, the helper calls String.Replace exactly as the code does now, so the default path is the same call as before. When the option is on, it uses Regex.Replace with Regex.Escape on the search text, IgnoreCase and CultureInvariant. The file already uses System.Text.RegularExpressions fully qualified, so I follow that and need no new using. I keep "replace every occurrence" in both modes, because the task is only about case. Narrowing the match to a leading prefix would be a separate behaviour change.

The replacement text needs care. A shared path like "\\srv\d$" contains a dollar sign. If it were passed as a replacement pattern, "$" could be read as a substitution token. So the helper passes a MatchEvaluator, an anonymous delegate that returns sReplacement as it stands, and no pattern parsing happens on it. Regex.Escape deals with the backslashes and "$" on the search side. The search text is never empty here, because the letter always carries the ":" and the blank check before it rejects an empty shared path. The empty-pattern case that String.Replace would throw on therefore cannot arise.

With the option on, letter "S" and shared "\\srv\d$" map "s:\Abs" to "\\srv\d$\Abs" and "\\SRV\D$\Abs" to "S:\Abs". The inserted text keeps the stored case, so the output is always in the configured form. With the option off, the results are the same as today.

The option also reaches the internal callers of ReplaceDriveLetterWithSharedPath: CheckFileExists, DocumentAddedToWrenchDrive and GetSharedRootPath. The last two then do their own ordinal Replace of the letter again. After a successful conversion the path already holds the shared form, so that second pass finds nothing and does no harm. I leave those methods alone. ValidateRootPath and the LIKE-based file count keep their own matching rules, which are outside this task.

The comments above each replace line now state that the match is case-sensitive by default and case-insensitive when IgnorePathCase is set. The property and the helper each carry a short summary. Tests should pin down three things. With the default, "s:\Abs" stays unchanged and "S:\Abs" converts, as now. With IgnorePathCase set, both "s:\Abs" and "\\SRV\D$\Abs" convert, and the "$" in the shared path appears literally in the result. With the option set and a path that contains no match, the path comes back untouched and the return value is still 1.

@@ -25,6 +25,18 @@
         public WrenchDrive(ref Shared.Tools roTools)
         {
             oTools = roTools;
+        }
+
+        private bool blIgnorePathCase = false;
+        /// <summary>
+        /// When true, ReplaceDriveLetterWithSharedPath and ReplaceSharedPathWithDriveLetter match
+        /// the drive letter or shared path without regard to case. The default false keeps the
+        /// ordinal, case-sensitive match.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return blIgnorePathCase; }
+            set { blIgnorePathCase = value; }
         }
         /// <summary>
         /// Description        : Method to validate root path           
@@ -180,11 +192,11 @@
                 if (sDriveLetter.Trim().Length < 1 || sSharedPath.Trim().Length < 1)
                     throw new ApplicationException("Drive not configured.");
 
-                // String.Replace is ordinal and case-sensitive, and it replaces every occurrence,
-                // not only a leading one. The stored letter is expected without a colon. Example:
-                // with letter "S" and shared path "\\srv\d$", "S:\Abs" becomes "\\srv\d$\Abs",
-                // while "s:\Abs" stays unchanged.
-                sPath = sPath.Replace(sDriveLetter + ":", sSharedPath);
+                // Every occurrence is replaced, not only a leading one. The match is ordinal and
+                // case-sensitive unless IgnorePathCase is set. The stored letter is expected
+                // without a colon. Example: with letter "S" and shared path "\\srv\d$", "S:\Abs"
+                // becomes "\\srv\d$\Abs", while "s:\Abs" converts only when IgnorePathCase is set.
+                sPath = ReplacePathPart(sPath, sDriveLetter + ":", sSharedPath);
                 iRetVal = 1;
             }
             catch (ApplicationException AExp)
@@ -232,8 +244,9 @@
                     throw new ApplicationException("Drive not configured.");
 
                 // This is the inverse of ReplaceDriveLetterWithSharedPath under the same rules:
-                // the shared path must match with exact case, and every occurrence is replaced.
-                sPath = sPath.Replace(sSharedPath, sDriveLetter + ":");
+                // every occurrence is replaced, and the shared path must match with exact case
+                // unless IgnorePathCase is set.
+                sPath = ReplacePathPart(sPath, sSharedPath, sDriveLetter + ":");
                 iRetVal = 1;
             }
             catch (ApplicationException AExp)
@@ -576,6 +589,20 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of sFind in sSource with sReplacement. The match is ordinal
+        /// and case-sensitive unless IgnorePathCase is set, in which case case is ignored.
+        /// </summary>
+        private string ReplacePathPart(string sSource, string sFind, string sReplacement)
+        {
+            if (!blIgnorePathCase)
+                return sSource.Replace(sFind, sReplacement);
+
+            // The evaluator returns the replacement as it stands, so a "$" in a shared path such
+            // as "\\srv\d$" is not read as a substitution token.
+            return System.Text.RegularExpressions.Regex.Replace(sSource, System.Text.RegularExpressions.Regex.Escape(sFind), delegate(System.Text.RegularExpressions.Match oMatch) { return sReplacement; }, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
         #region ShowFolderBrowseDialouge
         /// <summary>
         /// Description        : Method to show folder browse dialouge
